The back button on the pachinko mini-game screen takes no account of the walkthrough. If back is pressed while the walkthrough is up, the whole popup closes, or nothing happens when closing by back is turned off.

Game code should be able to choose, per screen, what back does while the walkthrough is shown: behave as it does today, dismiss only the walkthrough, or do nothing. It should also be able to ask whether the walkthrough is showing and be notified when it goes away, however it was dismissed. Screens that choose nothing must behave as before.

OnNavigateBack today knows one thing only: CanBeClosedByBackButton. If the flag is true it calls Close, and in either case it returns true. The walkthrough is driven from a different part of the class, where Walkthrough_Show and Walkthrough_Hide each send one event string to the _walkthrough state machine and keep nothing. By the time a back press arrives, the screen has no record that a walkthrough is covering the game.

That matters because a player who presses back on top of an overlay usually means the overlay. With the flag at its default of true, the press closes the popup under the walkthrough. With the flag set to false, the press is swallowed and the walkthrough stays. Neither outcome is the one most players would expect, and the flag alone cannot express the third.

Game code could try to work around this by flipping CanBeClosedByBackButton around every walkthrough, but that only turns a wrong close into a dead button. It also mixes two reasons for the flag being false, so whoever restores it has to remember what it was before. I prefer to leave the flag meaning exactly what it means now and put the walkthrough decision beside it.

The first need is therefore state. I could ask the _walkthrough state machine which state it is in, but these lines only ever send events to it, and I do not want to rest the feature on a query I have not confirmed exists. Recording the last request in Walkthrough_Show and Walkthrough_Hide is simple and sits where the change of visibility is asked for. I expose it as IsWalkthroughShown with a private setter, so game code can read it but cannot make it disagree with what was sent.

For the choice itself a bool would cover closing versus hiding, but there is a sensible third case: a walkthrough that should be dismissed only through its own button. A bool plus CanBeClosedByBackButton would leave that case to the flag juggling I want to avoid. A small enum, WalkthroughBackMode, names the three outcomes as FollowPopup, HideWalkthrough and Ignore. The property has the same name as its type, which C# allows and which reads naturally where it is assigned.

The default has to be FollowPopup. Any code that already shows the walkthrough and relies on back closing the popup, or on the flag blocking it, should see no difference until it opts in. FollowPopup is also the first enum member, so the zero value of the type agrees with the explicit initializer.

In OnNavigateBack the walkthrough is considered before the flag. Hiding an overlay does not close the popup, so CanBeClosedByBackButton being false is no reason to refuse it; a game that blocks closing during a drop can still let the player dismiss the help. The mode is applied by a private helper that reports whether it consumed the press. When it reports false, the code falls through to the same flag check as before. The method keeps returning true on every path, because the present method does that whether or not it closes anything.

Take a screen with the default flag, the walkthrough shown, and one back press. Under the present lines CanBeClosedByBackButton is true, Close runs, and the result is true. Under the new lines with FollowPopup the helper returns false, the flag check runs, and Close is called just the same. With HideWalkthrough the helper sends "hide", IsWalkthroughShown becomes false, Close is not called, and the result is still true. A second press then finds IsWalkthroughShown false, skips the helper and closes the popup.

Now take the flag set to false, with the walkthrough shown. The present lines do nothing and return true. With HideWalkthrough the first press hides the walkthrough and the second does nothing, since the popup is still not allowed to close. With Ignore both presses do nothing and the walkthrough stays up, and that holds with the flag set to true as well.

Once back can dismiss the walkthrough from inside the screen, game code loses something: it no longer knows about every dismissal just because it made the call itself. If it disabled buttons or paused something when showing the walkthrough, it needs a cue to undo that. So I add a WalkthroughHidden event and raise it from Walkthrough_Hide, which both game code and the back handler go through. Raising it only for back presses would push callers into two cleanup paths for one situation. The event uses Action, hence the System import.

The event should mean that the walkthrough went away, not that somebody called a method. Walkthrough_Hide may well be called as part of an initial setup when nothing is showing, and a notification there would be noise. I still send "hide" every time, because existing callers get that today, and then return early if the walkthrough was not marked as shown. Two hides in a row after one show send the event string twice and notify once.

Order inside the two methods deserves care. In Walkthrough_Hide the recorded state is cleared before subscribers run, so a handler that reads IsWalkthroughShown sees false, and a handler that shows the walkthrough again is not overwritten when it returns. In Walkthrough_Show the state is set after the send, so if the send throws, the screen does not believe in a walkthrough that never appeared. Showing twice simply leaves the value true.

One assumption still has to be checked: that the walkthrough's own close button ends up calling Walkthrough_Hide. The method for closeWalkthroughBtn beside these two only sends "up" to the button, so the hiding is probably done by game code that handles the click. If the scene hid the walkthrough by itself, IsWalkthroughShown would stay true, and with HideWalkthrough one back press would be spent on a redundant "hide". The same applies if the scene opens with the walkthrough already visible, since the record starts at false; such a screen would need a Walkthrough_Show call first. With the default mode neither case changes what back does.

Tests should pin the default first: with FollowPopup and the walkthrough shown, back closes the popup exactly when CanBeClosedByBackButton is true. Then, for HideWalkthrough and Ignore, they should check under both flag values that the popup stays open while the walkthrough is up and that the result is true. For the event, one show followed by two hides should notify once, a hide with no earlier show should not notify at all, and a handler should read IsWalkthroughShown as false. A last case worth having is a handler that calls Walkthrough_Show, after which the property must be true.

@@ -4,8 +4,10 @@
  * nodes to their children, and collects several ids as whole groups of obstacle nodes. Properties
  * expose these nodes, some under different names. The action methods drive node state machines by
  * sending or posting event strings, which the States class also lists as constants. TubeItem
- * records a node's position and bounding size as a rectangle.
+ * records a node's position and bounding size as a rectangle. The screen also remembers whether
+ * the walkthrough is shown, so that WalkthroughBackMode can decide what a back press does then.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +38,27 @@
             // Rectangle; the bounding width and height are converted to float.
             Rectangle = new RectangleF(tube.TransformModel.PositionX, tube.TransformModel.PositionY, (float)tube.BoundingRect.Width, (float)tube.BoundingRect.Height);
         }
+    }
+
+    /// <summary>
+    /// What the back button does while the walkthrough is shown.
+    /// </summary>
+    public enum WalkthroughBackMode
+    {
+        /// <summary>
+        /// Back disregards the walkthrough and follows CanBeClosedByBackButton alone.
+        /// </summary>
+        FollowPopup,
+
+        /// <summary>
+        /// Back hides the walkthrough and leaves the popup open.
+        /// </summary>
+        HideWalkthrough,
+
+        /// <summary>
+        /// Back does nothing until the walkthrough is hidden in some other way.
+        /// </summary>
+        Ignore
     }
 
     /// <summary>
@@ -104,9 +127,16 @@
         public BitmapTextNode JackpotValue => _jackpotValue;
         /// <summary>
         /// OnNavigateBack checks this flag; it defaults to true, so back closes the popup until
-        /// game code sets it to false.
+        /// game code sets it to false. While the walkthrough is shown, WalkthroughBackMode is
+        /// applied first and may keep the press from reaching this flag.
         /// </summary>
         public bool CanBeClosedByBackButton { get; set; } = true;
+
+        /// <summary>
+        /// Chooses what back does while IsWalkthroughShown is true; the default leaves the
+        /// decision to CanBeClosedByBackButton.
+        /// </summary>
+        public WalkthroughBackMode WalkthroughBackMode { get; set; } = WalkthroughBackMode.FollowPopup;
 
         /// <summary>
         /// Several properties expose a field under another name: CloseButton is the finish button,
@@ -145,6 +175,17 @@
         public ContainerNode ExtraBonusHolder => _reDropHolder;
         public ContainerNode TubesHolder => _tubesHolder;
 
+        /// <summary>
+        /// Follows the last Walkthrough_Show or Walkthrough_Hide call and is false before the
+        /// first one; it is not read from the node's state machine.
+        /// </summary>
+        public bool IsWalkthroughShown { get; private set; }
+
+        /// <summary>
+        /// Raised when a shown walkthrough is hidden, whether by game code or by the back button.
+        /// </summary>
+        public event Action WalkthroughHidden;
+
         public PachinkoMiniGameScreen(ContainerNode rootNode) : base(rootNode)
         {
 
@@ -161,14 +202,38 @@
 
         public override bool OnNavigateBack()
         {
-            // Returns true whether or not Close runs; turning CanBeClosedByBackButton off skips
-            // only the close.
+            // Returns true on every path, whether the press hides the walkthrough, closes the
+            // popup or does nothing.
+            if (IsWalkthroughShown && HandleBackInWalkthrough())
+            {
+                return true;
+            }
+
             if (CanBeClosedByBackButton)
             {
                 Close();
             }
             return true;
         }
+
+        /// <summary>
+        /// Applies WalkthroughBackMode to a back press made while the walkthrough is shown.
+        /// Returns false when the press should go on to the popup itself.
+        /// </summary>
+        private bool HandleBackInWalkthrough()
+        {
+            switch (WalkthroughBackMode)
+            {
+                case WalkthroughBackMode.HideWalkthrough:
+                    Walkthrough_Hide();
+                    return true;
+                case WalkthroughBackMode.Ignore:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// These three methods post with PostStateMachineEventAsync and can be awaited, while the
         /// Machine Actions below send synchronously; ShowDropButton targets the dropBall node, not
@@ -223,8 +288,28 @@
         public void TubesDimmingSound_On() => _tubesDimmingSound.StateMachine.SendEvent("on"); 
         public void CountingSound_Off() => _countingSound.StateMachine.SendEvent("off"); 
         public void CountingSound_On() => _countingSound.StateMachine.SendEvent("on"); 
-        public void Walkthrough_Hide() => _walkthrough.StateMachine.SendEvent("hide"); 
-        public void Walkthrough_Show() => _walkthrough.StateMachine.SendEvent("show"); 
+        /// <summary>
+        /// Always sends the event, but raises WalkthroughHidden only if the walkthrough was shown,
+        /// so repeated calls notify once.
+        /// </summary>
+        public void Walkthrough_Hide()
+        {
+            _walkthrough.StateMachine.SendEvent("hide");
+            if (!IsWalkthroughShown)
+            {
+                return;
+            }
+
+            // Cleared before the notification, so a handler reads the new state and may show the
+            // walkthrough again.
+            IsWalkthroughShown = false;
+            WalkthroughHidden?.Invoke();
+        }
+        public void Walkthrough_Show()
+        {
+            _walkthrough.StateMachine.SendEvent("show");
+            IsWalkthroughShown = true;
+        }
         public void CloseWalkthroughBtn_Up() => _closeWalkthroughBtn.StateMachine.SendEvent("up"); 
         public void FinishButton_Dis() => _finishButton.StateMachine.SendEvent("dis"); 
         public void FinishButton_Up() => _finishButton.StateMachine.SendEvent("up");
